The ground-snap guard decides when to give up on a held-back object purely by wall-clock time. A single long frame, such as a loading hitch or an alt-tab stall, can use up the whole grace between two snap passes. The object is then placed on ground that had almost no chance to be built, and traders sink into the terrain, which is exactly what the guard exists to prevent. An object should only be released once it has both waited the grace period and been given a fair number of passes. The release must stay bounded.

Today SnappAll is taken over and walks the snapper list from the end. For each object whose ground is not ready, the first miss stamps `DeferredSince[snapper] = now` from `Time.realtimeSinceStartup` and holds it. Every later miss compares `now - since` against `DeferGraceSeconds`, which is 10. If ten or more real seconds have passed, the object is counted as released and snapped anyway. The only measure of "waited long enough" is elapsed real time. Nothing records how many chances the ground actually had to appear in that time.

That is the weakness. Real time keeps running through frames that do no work for us: a loading stall, a long garbage collection, a window that lost focus. Take a trader that is first deferred at t=100. If the next SnappAll pass only runs at t=112 because of a hitch, the present code sees 12 >= 10 and releases the trader on its second pass. The heightmap had one frame of opportunity to be built. Under normal frame rates the same ten seconds would have spanned hundreds of passes. The grace is meant to measure "the ground has had time to come in", and real time is only a stand-in for that.

The fix I want is a second floor alongside the time floor. An object is held until it has been deferred on at least a minimum number of passes and the grace time has elapsed. With both conditions, a hitch cannot burn the grace on its own. Under ordinary play the pass floor is met long before ten seconds are up, so release timing stays as it is. I pick 30 passes for `DeferMinPasses`: a fraction of a second at normal frame rates, but enough separate frames for a queued heightmap build to land.

I considered switching the clock to `Time.time` or unscaled delta accumulation instead. Unscaled delta accumulation still counts a single stalled frame as a big chunk of elapsed time, so it does not address the cause. I also considered replacing time with a pass count entirely. That would tie the grace to frame rate: a fast machine would release far sooner than ten seconds and a slow one far later. Keeping both floors keeps the documented ten-second behaviour in the common case and only changes the stalled case.

For storage I keep `DeferredSince` exactly as it is, a `Dictionary<SnapToGround, float>`, and add a parallel `DeferredPasses` dictionary of hold counts. Changing the value type to a struct would be tidier, but it would touch more lines and any test that inspects the existing field by reflection would break. The parallel dictionary has to follow `DeferredSince` everywhere. It must be cleared when the list empties and when `StandDown` trips. An entry must be removed when the object is finally snapped, and dead keys must be purged in `PurgeDeadDeferrals`. Entries are only ever added alongside a `DeferredSince` entry, so collecting dead keys from `DeferredSince` and removing them from both dictionaries is enough.

The counting rule needs care so it is exact. On the first miss the count is set to 1, because that pass was a hold. On later misses I read the current count as `held`. If `now - since < DeferGraceSeconds` or `held < DeferMinPasses`, the object is held again and the count becomes `held + 1`. Otherwise it falls through to the release path. So an object is released on the first pass where it has already been held 30 times and at least ten seconds have passed since the first miss. The bound stays per object and finite: each pass either holds and increments or releases, so a rebuild that never lands still cannot hold a trader forever. The comment above `released++` says the bound is per object, and I reword it to mention both floors. The class summary says objects are held "for up to DeferGraceSeconds", which becomes false, so I rewrite it to describe the two conditions.

Walking the t=100 example under the new rule: at t=100 the trader is held with count 1. At t=112 `held` is 1, below 30, so it is held again with count 2 despite twelve seconds having passed. If the ground arrives on any of the following frames, `GroundReady` returns true and the trader snaps normally. If it never arrives, release happens on the pass after the thirtieth hold. In an unstalled session at 60 passes a second, the count passes 30 within about half a second, so the ten-second floor is the one that governs and release happens at ten seconds as before.

Nothing outside the deferral bookkeeping changes. `GroundReady` keeps its signature and behaviour, which matters because trader repair calls it directly to decide whether ground exists. The Snap prefix is untouched. The list order and the removal of `m_inList` are unchanged, and so are the stand-down path and its message. The debug log still reports "released N past the 10s grace"; that stays true, since a released object is always past ten seconds.

Edge cases: an object destroyed while held is dropped from both dictionaries by the purge. A null list slot is still skipped before any counting. If the guard stands down mid-deferral, both dictionaries are emptied, so a later re-enable via reflection in tests starts clean. `TryGetValue` on `DeferredPasses` yields 0 when the entry is missing, which cannot happen in practice but still falls back safely to holding.

A test should pin down three things. An object deferred once and then seen again after more than ten seconds, with no intervening passes, is still held. After thirty holds and more than ten seconds it is released and snapped. Once snapped or purged, neither dictionary retains an entry for it.

@@ -9,7 +9,8 @@
     /// that is not built yet.
     ///
     /// SnappAll is taken over: an object whose heightmap is missing is
-    /// left in the list and held back for up to DeferGraceSeconds,
+    /// left in the list and held back until both DeferGraceSeconds
+    /// have passed and it has been held for DeferMinPasses passes,
     /// then placed anyway. The list's order is never changed. Any
     /// failure hands SnappAll back to the game for the rest of the
     /// session.</summary>
@@ -17,6 +18,12 @@
     public static class SnapGuard
     {
         private const float DeferGraceSeconds = 10f;
+
+        /// <summary>A deferred object is also held for at least this
+        /// many passes, so one long frame (a loading hitch, a stall)
+        /// cannot spend the whole grace before the ground had a real
+        /// chance to be built.</summary>
+        private const int DeferMinPasses = 30;
 
         /// <summary>Sticky once tripped: a failure disables the whole
         /// guard for the session and hands SnappAll back to the game
@@ -67,6 +74,7 @@
                 if (list.Count == 0)
                 {
                     DeferredSince.Clear();
+                    DeferredPasses.Clear();
                     return false;
                 }
 
@@ -85,19 +93,25 @@
                         if (!DeferredSince.TryGetValue(snapper, out since))
                         {
                             DeferredSince[snapper] = now;
+                            DeferredPasses[snapper] = 1;
                             deferred++;
                             continue;
                         }
 
-                        if (now - since < DeferGraceSeconds)
+                        int held;
+                        DeferredPasses.TryGetValue(snapper, out held);
+                        if (now - since < DeferGraceSeconds || held < DeferMinPasses)
                         {
+                            DeferredPasses[snapper] = held + 1;
                             deferred++;
                             continue;
                         }
 
                         // Bounded per object, not per invocation: a
                         // rebuild that never lands must not hold a
-                        // trader up for the rest of the session.
+                        // trader up for the rest of the session. Both
+                        // floors (time and passes) are finite, so the
+                        // object is always released eventually.
                         released++;
                     }
 
@@ -105,6 +119,7 @@
                     InListField.SetValue(snapper, false);
                     list.RemoveAt(index);
                     DeferredSince.Remove(snapper);
+                    DeferredPasses.Remove(snapper);
                     snapped++;
                 }
                 PurgeDeadDeferrals();
@@ -128,6 +143,10 @@
             AccessTools.Field(typeof(SnapToGround), "m_inList");
         private static readonly Dictionary<SnapToGround, float> DeferredSince =
             new Dictionary<SnapToGround, float>();
+        /// <summary>How many passes each deferred object has been held
+        /// for. Kept in step with DeferredSince.</summary>
+        private static readonly Dictionary<SnapToGround, int> DeferredPasses =
+            new Dictionary<SnapToGround, int>();
         private static readonly List<SnapToGround> DeferPurge =
             new List<SnapToGround>();
 
@@ -139,7 +158,11 @@
             DeferPurge.Clear();
             foreach (KeyValuePair<SnapToGround, float> entry in DeferredSince)
                 if (entry.Key == null) DeferPurge.Add(entry.Key);
-            foreach (SnapToGround key in DeferPurge) DeferredSince.Remove(key);
+            foreach (SnapToGround key in DeferPurge)
+            {
+                DeferredSince.Remove(key);
+                DeferredPasses.Remove(key);
+            }
             DeferPurge.Clear();
         }
 
@@ -147,6 +170,7 @@
         {
             _disabled = true;
             DeferredSince.Clear();
+            DeferredPasses.Clear();
             if (!_disabledAnnounced)
             {
                 _disabledAnnounced = true;
